The recorded script for a fix-specific unshare depends on the rule for which options may be left out, and GetOptions states that rule twice: once for the whole options block and once per flag. The two have to be kept in step by hand. If a future option is missed in the first, a user's choice would silently vanish from the recording. The Unshare.FixSpecific call is likewise spelled out in two near-identical forms. Please restructure the generator so that each rule is stated once. The recorded text must stay exactly as it is today for every combination of flags, verbosity and command info.

GetOptions decides twice what to leave out of the script. The early return yields an empty string when VerboseRecord is off and both includeGroups and unshareLowerTopology are true. Further down, each flag has its own condition, which writes a setter line when recording is verbose or the flag is false. The first condition is really a consequence of the second: the block is unnecessary exactly when no flag needs a setter. The code does not express that link, so the two statements only agree because someone wrote them to agree.

The risk shows up as soon as the options grow. Suppose a third flag gets its own setter condition but is not added to the early return. With VerboseRecord off, the two existing flags true and the new one false, the method would return an empty string before it reached the new setter. The script would then replay with the default for that flag, and nothing would tell the user that the choice was lost. No such flag exists today, so this is a weakness in the structure and not a wrong result.

The call has a milder form of the same problem. GenerateScript first turns the command info into a fragment that already carries its leading comma, testing commandInfo for null twice on the way. It then picks between two format strings that differ only in whether options appears after selection. Any change to the call has to be made in both strings.

For the options, I want the setters themselves to be the source of truth. GetOptions reads VerboseRecord once, asks for a setter for each flag, and collects the ones that are needed in a list. If the list is empty, it returns an empty string; otherwise it writes the constructor line followed by the collected setters. The condition "verbose, or the flag is false" then lives in one small helper, AddSetter. A new option needs one more call to that helper, and the decision about the whole block follows from it.

I considered only putting VerboseRecord in a local variable and tidying the early return, including its non-short-circuiting &. That would read better, but it would leave the duplicated rule in place, and the duplicated rule is the actual problem. Always writing the options block would also remove the duplication, but it would change every default recording, and the recorded text has to stay as it is.

For the call, an argument list is the natural shape. It starts with selection, gains options when the options text is non-empty, and gains the command name when commandInfo is not null. Joining the items with a comma and a space gives all four variants from a single format string. The name still goes last, so the comment about argument order remains useful, and I move it to where the list is built. The list type needs System.Collections.Generic, so that import comes in as well.

Take VerboseRecord off, both flags true and no command info. The present code takes the early return and writes result = Unshare.FixSpecific(selection). In the new code neither flag produces a setter, the list is empty, and the same line comes out. Now set includeGroups to false and give the command info the name Command1. The present code writes the constructor line, an options.IncludeGroups line, the selection line and result = Unshare.FixSpecific(selection, options, Command1). The new code collects that one setter and builds the same three arguments, so the four lines are identical.

A few details matter for keeping the text unchanged. With VerboseRecord on, both setters must appear even when both flags are true, with IncludeGroups before UnshareLowerTopology; the order of the AddSetter calls preserves that. The values still go through ScriptingHelper.GenerateCodeForParameter with a null paramName, so their formatting is not affected. A command info with an empty name currently leaves a trailing comma and space before the closing bracket, and joining an empty last item does the same. I keep that deliberately, since changing it would be a separate decision. GetOptions also keeps its signature, because other code in the assembly may call it.

A test should pin the exact output of GetOptions for the four flag combinations, with VerboseRecord on and off. The only empty result should be the non-verbose case where both flags are true. For GenerateScript, the four combinations of options present or absent and command info present or absent are enough to fix the argument order. Those expectations can be written against the present behaviour first, since they should hold both before and after the restructuring.

@@ -4,6 +4,7 @@
  * writes any FixUnshareOptions block, a selection line and an Unshare.FixSpecific call.
  */
 using System;
+using System.Collections.Generic;
 using OblaLio.Api.V23.Modeler;
 using OblaLio.Api.V23.Scripting.Commands.CommandOptions;
 using OblaLio.Commands;
@@ -35,18 +36,19 @@
 
 
       ICommandInfo commandInfo = initializer.CommandInfo;
-      string text = commandInfo == null ? string.Empty : commandInfo.Name;
-      string s = commandInfo == null ? string.Empty : ", " + text;
+      // The command name, when present, is the last argument, after selection and any options.
+      var arguments = new List<string> { "selection" };
+      if (!string.IsNullOrEmpty(options))
+        arguments.Add("options");
+      if (commandInfo != null)
+        arguments.Add(commandInfo.Name);
 
       // Options are written before the selection line here, the reverse of the advanced
       // force-share script; both only need to come before the call.
       script.AppendLine(string.Format("selection = {0}", _selectionString));
 
-      // Both forms pass the command name, when present, as the last argument after selection or
-      // options.
-      script.AppendLine(string.IsNullOrEmpty(options)
-        ? string.Format("result = Unshare.FixSpecific(selection{0})", s)
-        : string.Format("result = Unshare.FixSpecific(selection, options{0})", s));
+      script.AppendLine(
+        string.Format("result = Unshare.FixSpecific({0})", string.Join(", ", arguments)));
 
       return script.ToString();
     }
@@ -54,26 +56,34 @@
     internal static string GetOptions(bool includeGroups, bool unshareLowerTopology)
     {
       var script = new System.Text.StringBuilder();
+      bool verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+      var setters = new List<string>();
+      AddSetter(setters, "IncludeGroups", includeGroups, verbose);
+      AddSetter(setters, "UnshareLowerTopology", unshareLowerTopology, verbose);
+
       // Same rule as the fix-all unshare generator: outside verbose recording, includeGroups and
       // unshareLowerTopology both true yield an empty string, so no options argument is passed.
-      if (!Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord & includeGroups &&
-        unshareLowerTopology)
+      if (setters.Count == 0)
       {
         return string.Empty;
       }
 
       script.AppendLine(@"options = FixUnshareOptions()");
-      // Only flags that are false, or every flag when recording is verbose, get a setter line
-      // after the constructor.
-      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || !includeGroups)
-        script.AppendLine(@"options.IncludeGroups = " + ScriptingHelper.GenerateCodeForParameter(
-          includeGroups, paramName: null));
-
-      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || !unshareLowerTopology)
-        script.AppendLine(@"options.UnshareLowerTopology = " + ScriptingHelper.GenerateCodeForParameter(
-          unshareLowerTopology, paramName: null));
+      foreach (string setter in setters)
+        script.AppendLine(setter);
 
       return script.ToString().Trim();
     }
+
+    // Only a flag that is false, or every flag when recording is verbose, gets a setter line after
+    // the constructor. GetOptions leaves out the whole options block when no flag gets one.
+    private static void AddSetter(List<string> setters, string optionName, bool value, bool verbose)
+    {
+      if (verbose || !value)
+      {
+        setters.Add("options." + optionName + " = " + ScriptingHelper.GenerateCodeForParameter(
+          value, paramName: null));
+      }
+    }
   }
 }
